A stream content transfer can leave content pinned for good when something fails along the way. If selecting the source repository fails during construction, the caller gets no transfer to release, yet the source stays pinned. If registering the result fails, the pins stay. If one item fails to unpin, the items after it are never unpinned, and a second attempt finds nothing left to do. Every pin a transfer has recorded should get its release attempt in these cases, and the caller should still see the original failure. Successful transfers should behave as they do today.

The transfer records everything it pins in `_pinned` and gives it all back through `ReleasePins`. That bookkeeping only holds as long as nothing throws. There are three spots where an exception separates a recorded pin from its release, and in each the content stays pinned on behalf of a transfer that nobody will finish. I treat them as one defect, because they share the same promise: what is recorded gets released.

The constructor is the worst of the three. It calls `CapturePin(SourceContent,true)` and only then reads `SelectedRepository` and possibly calls `SetSelectedRepository`. If either throws, the caller never receives an object, so it cannot call `SetIneffective`. The write context builds its transfer directly with `new`, so a failure there leaves it nothing to clean up with. Setting the repository before pinning would also avoid the leak, but it would touch the content while it is unpinned, and I cannot be sure the implementations tolerate that. Keeping the order and releasing on failure is the safer choice.

In `SetResult` the call to `ReleasePins` comes after `RegisterStaticContent`, so an exception from the registration skips it. The summary already says that pins are released either way, which is untrue in this case. I want the release to happen there too and the registration error to carry on to the caller. A null result is different: it is rejected before any work is done, and the caller can still supply a proper result or call `SetIneffective`. I leave the pins in place for that and say so in the summary.

`ReleasePins` copies the list and clears it under the lock, then unpins in a plain loop. Take a transfer that has recorded S and P, where `S.UnPin` throws. Today the loop ends at S, P is never unpinned, and the list is already empty, so a later `SetIneffective` walks over zero items. With the new loop the failure of S is kept aside, P is unpinned, and then the exception from S is thrown. Putting failed items back in the list is an alternative, but I do not know whether a failed `UnPin` has taken partial effect, so a repeat could unpin twice.

What to throw needs some care. An `AggregateException` would carry every failure, but it would change the type that callers get today from a failing `UnPin`. I therefore rethrow the first one through `ExceptionDispatchInfo`, which keeps its type and its stack trace, and log the later ones as warnings. The logging happens after the loop, so building the message cannot get in the way of an unpin. The warning carries no number, since I would have to check which codes are free.

There is also the case where the release runs because something else has already failed. If the registration throws X and `S.UnPin` then throws Y, a simple `finally` would hand Y to the caller and hide X. So `ReleasePins` takes a `rethrow` argument: on the failure paths it is false, all unpin failures are only logged, and X goes on. The default is true, so `SetIneffective` keeps its call as it stands and still reports an unpin failure.

One consequence is visible to callers. After a failed registration the transfer no longer holds its pins, so calling `SetResult` again on the same object would work with content that this transfer no longer protects. A caller that follows up with `SetIneffective` is fine, because the list is empty and nothing is unpinned twice. I think retrying on the same transfer is unlikely, but the callers should be checked for it.

Tests should use fake contents that count `Pin` and `UnPin`. One has `SetSelectedRepository` throw and expects that exception and a balanced count. One has `RegisterStaticContent` throw, once with a working `UnPin` and once with a failing one, and expects the registration error both times. One records two items with the first failing to unpin, and expects the second to be unpinned and the first error to surface. A plain successful `SetResult` should still unpin each item exactly once.

@@ -7,6 +7,7 @@
 using System;
 using Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using DORLERIA.Interfaces;
 using DORLERIA.Extensions;
@@ -44,8 +45,13 @@
 	TC = tc;
 	_pinned = new List<IStreamContent>();
 	CapturePin(SourceContent,true);
-	if(SourceContent.SelectedRepository == null) 
-		SourceContent.SetSelectedRepository(SourceRepository); }
+	try {
+		if(SourceContent.SelectedRepository == null) 
+			SourceContent.SetSelectedRepository(SourceRepository); }
+	catch {
+		// the caller gets no instance, so nobody else could release the source
+		ReleasePins(rethrow:false);
+		throw; }}
 
 public override string ToString() { return "SCT("+SourceContent.OriginalDigest?.To7String()+")"; }
 
@@ -72,16 +78,21 @@
 
 /// <summary>
 /// A result without a selected repository only logs a warning; a result other than the source is
-/// registered as static content of the source. Pins are released either way.
+/// registered as static content of the source. Pins are released either way, also when the
+/// registration throws; only a null result throws and leaves them in place.
 /// </summary>
 public void SetResult(IStreamContent result) {
 	result = result ?? throw new ArgumentNullException();
-	var srepo = result.SelectedRepository;
-	if(srepo == null) 
-		Log.Warning("W2464-15: stream content transfer [" + this + "] requires [SelectedRepository].");
-	else 
-	if(result != SourceContent) 
-		SourceContent.RegisterStaticContent(result);
+	try {
+		var srepo = result.SelectedRepository;
+		if(srepo == null) 
+			Log.Warning("W2464-15: stream content transfer [" + this + "] requires [SelectedRepository].");
+		else 
+		if(result != SourceContent) 
+			SourceContent.RegisterStaticContent(result); }
+	catch {
+		ReleasePins(rethrow:false);
+		throw; }
 	ReleasePins(); }
 
 public void SetIneffective() {
@@ -98,12 +109,25 @@
 
 /// <summary>
 /// Snapshots and clears under the lock, then unpins outside it; a second call finds an empty list
-/// and unpins nothing.
+/// and unpins nothing. Every item is tried even when an earlier one fails; the first failure is
+/// thrown afterwards and the others are logged. Without rethrow all of them are only logged, so
+/// that an exception already under way is not replaced.
 /// </summary>
-private void ReleasePins() {
+private void ReleasePins(bool rethrow = true) {
 	IStreamContent[] sc;
 	lock(_pinned) {
 		sc = _pinned.ToArray();
 		_pinned.Clear(); }
-	foreach(var h in sc) 
-		h.UnPin(this); }}
+	List<Exception> failures = null;
+	foreach(var h in sc) {
+		try {
+			h.UnPin(this); }
+		catch(Exception e) {
+			failures ??= new List<Exception>();
+			failures.Add(e); }}
+	if(failures == null) 
+		return;
+	foreach(var e in failures.Skip(rethrow ? 1 : 0)) 
+		Log.Warning("stream content transfer [" + this + "] failed to release a pin: " + e.Message);
+	if(rethrow) 
+		ExceptionDispatchInfo.Capture(failures[0]).Throw(); }}
